The background behind the expanded button row does not always match the buttons in front of it. Its width is reduced for every activity that is closed, even when this row has no button for that activity, and even when the row is set not to hide anything. The background should be exactly as wide as the buttons the row shows, for any selection of buttons. The rule for whether an activity's button is available should also exist only once, so that width and visibility cannot drift apart. Rows that carry every activity button must look as they do today.

The component has two passes that must agree. DealWithShowRefreshIcon walks the group, hides buttons whose activity is unavailable and packs the rest leftward. DealWithShowBg works out how wide the background must be. Both depend on the same question, whether a given activity is open, but each answers it with its own copy of the conditions.

The copies differ in one important respect. The visibility pass ties each condition to a button name, so the lucky wheel check only counts when the element is LuckyWheelBtn. The width pass starts from m_pGroup.Length and subtracts one for each closed activity without looking at what the group contains. It silently assumes that all seven activity buttons are present, while m_pGroup is a public array that can hold any selection.

A small row shows the effect. Take a group of EightDayActivity, LuckyWheelBtn and JiuGongGeBtn plus the background, with those three activities and every other one open except ZhuZaiZhengBa and Element, which share one slot, and the monster ride. The present count starts at 4, loses two for buttons that are not there, and gives 131 + (2 - 2) * 85 = 131. Three buttons are visible at x = -660, -575 and -490, so the background covers the room of one. With the count taken from the row's own buttons it is 3, and the width is 131 + 2 * 85 = 301.

It can get worse than too narrow. If the same four-element group meets a moment when all seven conditions fail, the count is -3 and the computed width is 131 - 5 * 85 = -294. In that state the visibility pass hides the background, so it probably does no visible harm, but it shows that the number has lost its connection to the row.

There is a second mismatch around m_IsNeedRefresh. When that flag is off, nothing calls the visibility pass and expanding simply switches the whole group on. The width pass never consults the flag, so it still shrinks. With five elements including LuckyWheelBtn and only the wheel closed, four buttons show but the width is 131 + (4 - 2) * 85 = 301, where four buttons need 131 + 3 * 85 = 386.

The smallest repair would be to keep both copies and add a name lookup to each subtraction in DealWithShowBg. That fixes the numbers but leaves two lists of conditions to maintain, and the next activity button would have to be added in both. The drift is the cause here, so I prefer one rule per button, IsButtonAvailable, that both passes ask.

Another tempting route is to count elements whose activeSelf is true after the visibility pass. That does not fit the order in _OnBtnClick, where the background is sized before m_bLessMore flips and before the group is switched on. At that moment a collapsed group is all inactive, so the count would be zero just before the row opens. Asking the availability rule instead gives the right answer whatever the current active state, and the order of the toggle can stay as it is.

The rule is a switch on the object's name, with the same names the visibility pass compares today. A name it does not know is available, which matches the present behaviour, where an unrecognised button is activated and never hidden. The boundaries have to be carried over exactly: the eight-day button is hidden when SeverTime is greater than EightDayEndTime / 100, so it is available at equality, and the activity windows include both their start and their finish.

The ZhuZaiZhengBa button needs more than a yes or no, because it shows different art depending on which of its two activities is running. I give each of the three timed windows its own small method, so the shared button is available when either of the first two is open and the art selection can still ask which one. ZhuZaiZhengBa keeps precedence when both are open, since the branch that picks the sprites is untouched.

In the visibility pass, counting shown buttons reads better than counting hidden ones. The position becomes -660 plus the shown count times the spacing, which is the same as i minus the hidden count for any visible button. At i = 3 with one earlier button hidden, both give -490. A hidden button is skipped before it is positioned; today it is moved onto a neighbouring slot while inactive, which nobody can see.

Skipping early also means an unavailable button is set inactive directly, rather than activated and then hidden within the same pass. On a toggle the whole group has just been switched on, so the outcome is the same there. During Awake it saves a pointless activation. Whether any button relies on being briefly enabled at that point still has to be checked, but it would be an odd thing to depend on.

The shown count also replaces the extra loop that looks for any active button. If the count is zero, the main button and the background are hidden, as now. DealWithShowBg then computes 131 - 85 = 46 for an empty row, the same value a full group gives today when everything is closed, and I leave that alone because the background is hidden in that case.

The spacing of 85 is written separately for the positions and for the width, and these two must be equal for the background to fit. I give it one name, and name the 131 that a single button needs as well. The comments that describe the width as a count of conditions have to change with it, including the overview at the top and the remark before the toggle.

A test should pin down both sides. A row holding all seven activity buttons plus one ordinary button and the background, with two activities closed, must still give 131 + 5 * 85 = 556, as it does today. The three-button row above must give 301, and must not change when an activity it has no button for opens or closes. With m_IsNeedRefresh off, the width must depend only on how many buttons there are. Finally, the exact end moments of the eight-day period and of the timed windows should still count as open.

@@ -3,7 +3,8 @@
  * of m_pGroup acts as the background sprite and the others as buttons. Each toggle flips
  * m_bLessMore (true means collapsed), activates or hides the whole group, and then, when expanding
  * with m_IsNeedRefresh, hides buttons whose activity is unavailable and packs the rest leftward.
- * DealWithShowBg counts the same availability conditions to size the background. OnEnable forces a
+ * IsButtonAvailable makes that decision for each button, and DealWithShowBg relies on it as well, so
+ * the background is always as wide as the buttons that the row shows. OnEnable forces a
  * state from the current task ID.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// </summary>
     public bool m_bLessMore = false;            //打散显示
     /// <summary>
-    /// Enables per-activity hiding and repositioning when the group is expanded.
+    /// Enables per-activity hiding and repositioning when the group is expanded. When off, every
+    /// button shows and the background is sized for all of them.
     /// </summary>
     public bool m_IsNeedRefresh = false;
     /// <summary>
@@ -34,6 +36,16 @@
     /// When set, the width of the last group element's sprite is recomputed before each toggle.
     /// </summary>
     public bool m_IsHaveBg;
+
+    /// <summary>
+    /// Distance between neighbouring buttons, and so also what each further button adds to the
+    /// background width.
+    /// </summary>
+    private const int ButtonSpacing = 85;
+    /// <summary>
+    /// Background width for a row that shows a single button.
+    /// </summary>
+    private const int SingleButtonBgWidth = 131;
 
     void Awake()
     {
@@ -94,95 +106,105 @@
         }
     }
 
+    /// <summary>
+    /// The window opens its preview-day count times ViTickCount.DAY before the activity's start.
+    /// </summary>
+    private bool IsZhuZaiZhengBaOpen()
+    {
+        return UIDataMgr.Ins.UIMasterData.TryGetZhuZaiZhengBaOperateActivityBase() &&
+            ViTimerInstance.SeverTime >= UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaOperateActivityBase.StartTime - ConstValue.ZhengBaPreviewTime.Value * ViTickCount.DAY &&
+            ViTimerInstance.SeverTime <= UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaOperateActivityBase.FinishTime;
+    }
+
+    /// <summary>
+    /// Opens early by its own preview-day count, in the same way as ZhuZaiZhengBa.
+    /// </summary>
+    private bool IsElementOpen()
+    {
+        return UIDataMgr.Ins.UIMasterData.TryGetElementOperateActivityBase() &&
+            ViTimerInstance.SeverTime >= UIDataMgr.Ins.UIMasterData.ElementOperateActivityBase.StartTime - ConstValue.ElementPreviewTime.Value * ViTickCount.DAY &&
+            ViTimerInstance.SeverTime <= UIDataMgr.Ins.UIMasterData.ElementOperateActivityBase.FinishTime;
+    }
+
+    /// <summary>
+    /// This activity has no preview time.
+    /// </summary>
+    private bool IsJiuGongGeOpen()
+    {
+        return UIDataMgr.Ins.UIMasterData.TryGetJiuGongGeOperateActivityBase() &&
+            ViTimerInstance.SeverTime >= UIDataMgr.Ins.UIMasterData.JiuGongGeOperateActivityBase.StartTime &&
+            ViTimerInstance.SeverTime <= UIDataMgr.Ins.UIMasterData.JiuGongGeOperateActivityBase.FinishTime;
+    }
+
     private void DealWithShowBg()
     {
-        // The count starts at the full group length, background included, and loses one for each
-        // activity slot that DealWithShowRefreshIcon would hide.
-        int tempCount = m_pGroup.Length;
-        // The next-day slot is unavailable when no table row has ID equal to SecondDayRewardState
-        // / 10 + 1. For example, a state of 25 looks for ID 3.
-        if (ViSealedXMLDB<TomorrowRewardDatas>.GetData(0).DataList.Find(obj => obj.ID == (Player.LocalPlayer.Property.FestivalInfo.SecondDayRewardState.Value / 10 + 1)) == null)
-        {
-            tempCount--;
-        }
-        if (ViTimerInstance.SeverTime > Player.LocalPlayer.Property.FestivalInfo.EightDayEndTime.Value / 100)
-        {
-            tempCount--;
-        }
-        // ZhuZaiZhengBa and Element share one button, so the slot is dropped only when neither is
-        // inside its window. Each window opens its preview-day count times ViTickCount.DAY before
-        // the activity's start.
-        if (!UIDataMgr.Ins.UIMasterData.TryGetZhuZaiZhengBaOperateActivityBase() || (ViTimerInstance.SeverTime < UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaOperateActivityBase.StartTime - ConstValue.ZhengBaPreviewTime.Value * ViTickCount.DAY ||
-            ViTimerInstance.SeverTime > UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaOperateActivityBase.FinishTime))
-        {
-            if (!UIDataMgr.Ins.UIMasterData.TryGetElementOperateActivityBase() || (ViTimerInstance.SeverTime < UIDataMgr.Ins.UIMasterData.ElementOperateActivityBase.StartTime - ConstValue.ElementPreviewTime.Value * ViTickCount.DAY ||
-                ViTimerInstance.SeverTime > UIDataMgr.Ins.UIMasterData.ElementOperateActivityBase.FinishTime))
-            {
-                tempCount--;
-            }
-        }
-        if (!UIDataMgr.Ins.LuckyWheelMng.IsLuckyWheelOpen())
-        {
-            tempCount--;
-        }
-        if (!UIDataMgr.Ins.MonsterRideDataMng.ShowMonsterRideBtn())
-        {
-            tempCount--;
-        }
-        if (Player.LocalPlayer.GetControlProperty(ControlType.TYPE_GLOBAL_LEVEL).Flag > 0)
-        {
-            tempCount--;
-        }
-
-        if (!UIDataMgr.Ins.UIMasterData.TryGetJiuGongGeOperateActivityBase() || (ViTimerInstance.SeverTime < UIDataMgr.Ins.UIMasterData.JiuGongGeOperateActivityBase.StartTime ||
-            ViTimerInstance.SeverTime > UIDataMgr.Ins.UIMasterData.JiuGongGeOperateActivityBase.FinishTime))
-        {
-            tempCount--;
+        // Counts the buttons of this row only. The last element is the background itself.
+        int shownCount = 0;
+        for (int i = 0; i < m_pGroup.Length - 1; ++i)
+        {
+            // Without m_IsNeedRefresh no button is ever hidden, so each one takes up room.
+            if (!m_IsNeedRefresh || IsButtonAvailable(m_pGroup[i]))
+            {
+                shownCount++;
+            }
         }
 
         UISprite temptem = m_pGroup[m_pGroup.Length - 1].transform.GetComponent<UISprite>();
-        // Each extra visible button adds 85, the same spacing used for button positions. For
-        // example, a length of 9 with two slots dropped gives tempCount 7 and a width of 131 + 5 *
-        // 85 = 556.
-        temptem.SetDimensions(131 + (tempCount - 2) * 85, 86);
-    }
-
+        // For example, a length of 9 with two buttons unavailable shows 6 buttons and gives a width
+        // of 131 + 5 * 85 = 556.
+        temptem.SetDimensions(SingleButtonBgWidth + (shownCount - 1) * ButtonSpacing, 86);
+    }
+
+
+    /// <summary>
+    /// The single rule for whether a button of the group may show, chosen by its object name. A
+    /// button that belongs to no activity is always available.
+    /// </summary>
+    private bool IsButtonAvailable(GameObject btn)
+    {
+        switch (btn.name)
+        {
+            case "BtnCiRiDengLu":
+                // Needs a table row with ID equal to SecondDayRewardState / 10 + 1. For example, a
+                // state of 25 looks for ID 3.
+                return ViSealedXMLDB<TomorrowRewardDatas>.GetData(0).DataList.Find(obj => obj.ID == (Player.LocalPlayer.Property.FestivalInfo.SecondDayRewardState.Value / 10 + 1)) != null;
+            case "EightDayActivity":
+                return ViTimerInstance.SeverTime <= Player.LocalPlayer.Property.FestivalInfo.EightDayEndTime.Value / 100;
+            case "ZhuZaiZhengBaBtn":
+                // ZhuZaiZhengBa and Element share this button.
+                return IsZhuZaiZhengBaOpen() || IsElementOpen();
+            case "LuckyWheelBtn":
+                return UIDataMgr.Ins.LuckyWheelMng.IsLuckyWheelOpen();
+            case "BtnQuanMinChongCi":
+                return Player.LocalPlayer.GetControlProperty(ControlType.TYPE_GLOBAL_LEVEL).Flag <= 0;
+            case "MonsterRideBtn":
+                return UIDataMgr.Ins.MonsterRideDataMng.ShowMonsterRideBtn();
+            case "JiuGongGeBtn":
+                return IsJiuGongGeOpen();
+            default:
+                return true;
+        }
+    }
 
     private void DealWithShowRefreshIcon()
     {
-        // Counts buttons hidden so far in this pass, so each later visible button shifts left to
-        // fill the gaps.
-        int tempInt = 0;
+        // Counts buttons shown so far in this pass, so each one lands right after the previous
+        // shown button and no gaps remain.
+        int shownCount = 0;
         // Stops before the last element, which is the background and is handled separately.
         for (int i = 0; i < m_pGroup.Length - 1; ++i)
         {
-            // Every button is first activated and then hidden if its activity is unavailable, so
-            // state from an earlier pass never lingers.
-            m_pGroup[i].SetActive(true);
-            if (m_pGroup[i].name.Equals("BtnCiRiDengLu"))
-            {
-                if(ViSealedXMLDB<TomorrowRewardDatas>.GetData(0).DataList.Find(obj=>obj.ID == (Player.LocalPlayer.Property.FestivalInfo.SecondDayRewardState.Value / 10 + 1))==null)
-                {
-                    m_pGroup[i].SetActive(false);
-                    tempInt++;
-                }
-            }
-            if (m_pGroup[i].name.Equals("EightDayActivity") && ViTimerInstance.SeverTime > Player.LocalPlayer.Property.FestivalInfo.EightDayEndTime.Value / 100)
-            {
-                m_pGroup[i].SetActive(false);
-                tempInt++;
+            // The active state is set either way, so state from an earlier pass never lingers.
+            bool isAvailable = IsButtonAvailable(m_pGroup[i]);
+            m_pGroup[i].SetActive(isAvailable);
+            if (!isAvailable)
+            {
+                continue;
             }
             if (m_pGroup[i].name.Equals("ZhuZaiZhengBaBtn"))
             {
-                bool isZhuZaiZhengBa = UIDataMgr.Ins.UIMasterData.TryGetZhuZaiZhengBaOperateActivityBase() && ViTimerInstance.SeverTime >= UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaOperateActivityBase.StartTime - ConstValue.ZhengBaPreviewTime.Value * ViTickCount.DAY &&
-                    ViTimerInstance.SeverTime <= UIDataMgr.Ins.UIMasterData.ZhuZaiZhengBaOperateActivityBase.FinishTime;
-                bool isElement = UIDataMgr.Ins.UIMasterData.TryGetElementOperateActivityBase() && ViTimerInstance.SeverTime >= UIDataMgr.Ins.UIMasterData.ElementOperateActivityBase.StartTime - ConstValue.ElementPreviewTime.Value * ViTickCount.DAY &&
-                    ViTimerInstance.SeverTime <= UIDataMgr.Ins.UIMasterData.ElementOperateActivityBase.FinishTime;
-                if (!isZhuZaiZhengBa && !isElement)
-                {
-                    m_pGroup[i].SetActive(false);
-                    tempInt++;
-                }
+                bool isZhuZaiZhengBa = IsZhuZaiZhengBaOpen();
+                bool isElement = IsElementOpen();
                 // When both activities are in their windows, the ZhuZaiZhengBa art and corner mark
                 // take precedence over Element.
                 if (isZhuZaiZhengBa)
@@ -202,52 +224,19 @@
                     cornerMask.SetTargetActive();
                 }
             }
-            if (m_pGroup[i].name.Equals("LuckyWheelBtn") && !UIDataMgr.Ins.LuckyWheelMng.IsLuckyWheelOpen())
-            {
-                m_pGroup[i].SetActive(false);
-                tempInt++;
-            }
-            if (m_pGroup[i].name.Equals("BtnQuanMinChongCi"))
-            {
-                if (Player.LocalPlayer.GetControlProperty(ControlType.TYPE_GLOBAL_LEVEL).Flag > 0)
-                {
-                    m_pGroup[i].SetActive(false);
-                    tempInt++;
-                }
-            }
-            if (m_pGroup[i].name.Equals("MonsterRideBtn") && !UIDataMgr.Ins.MonsterRideDataMng.ShowMonsterRideBtn())
-            {
-                m_pGroup[i].SetActive(false);
-                tempInt++;
-            }
-            if (m_pGroup[i].name.Equals("JiuGongGeBtn"))
-            {
-                if (!UIDataMgr.Ins.UIMasterData.TryGetJiuGongGeOperateActivityBase() || (ViTimerInstance.SeverTime < UIDataMgr.Ins.UIMasterData.JiuGongGeOperateActivityBase.StartTime ||
-                    ViTimerInstance.SeverTime > UIDataMgr.Ins.UIMasterData.JiuGongGeOperateActivityBase.FinishTime))
-                {
-                    m_pGroup[i].SetActive(false);
-                    tempInt++;
-                }
-            }
 
             if (!m_bLessMore)
             {
                 // Worked example: at i = 3 with one earlier button hidden, x = -660 + 2 * 85 =
                 // -490, at y = 428.
-                m_pGroup[i].transform.localPosition = new Vector3(-660 + (i - tempInt) * 85F, 428, 0);
-            }
+                m_pGroup[i].transform.localPosition = new Vector3(-660 + shownCount * ButtonSpacing, 428, 0);
+            }
+            shownCount++;
         }
         if (!m_bLessMore)
         {
             // If every button ended up hidden, the main button and background are hidden too.
-            bool isShowIcon = false;
-            for (int i = 0; i < m_pGroup.Length - 1; ++i)
-            {
-                if (m_pGroup[i].activeSelf)
-                {
-                    isShowIcon = true;
-                }
-            }
+            bool isShowIcon = shownCount > 0;
             m_pMain.SetActive(isShowIcon);
             m_pGroup[m_pGroup.Length - 1].SetActive(isShowIcon);
         }
@@ -265,7 +254,8 @@
 
     void _OnBtnClick(GameObject go)
     {
-        // The background is resized before the toggle, using current activity state.
+        // The background is resized before the toggle. Its width follows from which buttons are
+        // available, not from which are active right now, so it already fits the row about to open.
         if (m_IsHaveBg)
         {
             DealWithShowBg();
